When a question has more than one right option, such as an answer of "A, D", the reaction page after a correct answer shows no correct-answer text at all. Only answers made of a single letter produce that text, even though scoring already accepts multi-option answers. Players who get a multi-option question right should see every option that made up the answer, one per line, just as single-letter questions show theirs. Single-letter questions must look exactly as they do now. Wrong answers and timeouts should still show no correct-answer text.

Each time a question is displayed, Disp_question works out `_correctAnswer`, the text that submit_question later passes to ReactionPage. It does this with a switch on `cur_question.Answer` that has one case for each of "A", "B", "C" and "D", and each case picks the matching entry of `cur_question.Options`. Every other value falls into the default branch and yields "". A comment next to that branch admits that an answer such as "A, D" leaves nothing to show. So the gap is real and already acknowledged in the code.

Grading takes a different path. CheckAnswer reads the selected options by position, turning them into letters. It then runs the regex `[ABCDEFGH]` with IgnoreCase over `question.Answer` and gathers every match. VerifyAnswer compares the two lists by count and membership. This means a multi-option question like the one in Create_demo_Question, whose Answer is "A, D", can be answered correctly and scored. The reaction page then shows the "¡Respuesta Correcta!" heading with an empty correct-answer text. Grading and display read the same field in two incompatible ways.

The cause is that the display reduces Answer to a single letter by exact string match, while grading treats Answer as a set of letters. The natural fix is to build the display text from the same letter set that grading uses. The two can then never disagree about which options are right.

I will pull the regex scan out of CheckAnswer into a small helper that returns the matched letters in the order they occur. CheckAnswer will call it in place of its inline loop, and a new method that builds the correct-answer text will call it too. The helper keeps exactly what CheckAnswer does now. It uses the same pattern, the same IgnoreCase option, and keeps each `match.Value` as it was matched, without normalising case. It passes `answer` straight to `Regex.Matches`. A null Answer therefore still throws inside CheckAnswer just as it does today, and grading does not quietly change for bad data.

The text builder takes the question and returns a string. If Answer is null it returns "". This keeps the present outcome, because the switch sends null to the default branch. Otherwise it walks the letters, upper-cases each one with ToUpperInvariant, and finds its index in "ABCDEFGH". It adds `question.Options[i].Content` only when that index is below `question.Options.Count` and the content has not already been added. It joins the collected contents with "\n". The option texts already carry their "A. ", "B. " prefixes from the constructor, so the lines label themselves.

I considered simply adding more cases to the switch, one for each combination. That would cover "A, D" but not "A,D", "AD" or "D, A". It would always lag behind what the regex accepts. It would also keep two parsers of the same field that can drift apart. Another option was to return the letters themselves, such as "A, D", instead of the option texts. That throws away the information the single-letter path gives today, which is the full wording of the right option. Keeping whole option texts, one per line, extends the present behaviour rather than replacing it.

Take Answer "A". Under the present lines the switch picks `Options[0].Content`, for example "A. First choice". Under the new lines the helper returns [A], the index is 0, and the join of one item gives "A. First choice". The result is the same string. Now take Answer "A, D" with the demo options. Today the default branch gives "". With the change the letters are [A, D], the indices are 0 and 3, and the text is "A. First choice" followed by a newline and "D. Fourth choice".

Several edge cases follow from the regex. An Answer of "" matches nothing, so the text is "", as before. Letters from E to H can match but lie beyond the four options this page builds. The bounds check drops them rather than indexing past the list. Without it an Answer containing "E" would throw when the question is displayed. A repeated letter, as in "A, A", would otherwise show the same option twice, so the duplicate check keeps each option once. A lowercase answer letter such as "a" used to fall into the default branch. It now maps to option A for display, which is harmless. In the current code it can never be graded correct anyway, since `ta` holds upper-case letters and `tsoln` would hold "a". So the text never reaches the reaction page.

That last point matters for what the player actually sees. submit_question clears `_correctAnswer` to "" when the answer is wrong and when time has run out. Only a correct answer lets the text computed in Disp_question through to ReactionPage. I am not changing any of that. The new text therefore appears only for correctly answered multi-option questions, which is exactly the case that was blank. The messages, scores and results passed to ReactionPage stay as they are.

The text now contains a newline. ReactionPage probably shows `_correctAnswer` in a label that wraps long text. The options are already long enough in places to need several lines, so a line break should render naturally. That is worth checking by eye on a device, but I do not have to change the page for it. The separator is a plain "\n" rather than Environment.NewLine, because Xamarin.Forms labels treat "\n" the same on every platform.

Nothing outside this class needs to change. The constructor signature, the public fields `cur_question` and `question_list`, and the public CheckAnswer and VerifyAnswer keep their names and signatures. The new helpers are private to the page. The app tests compute the answer index with `"ABCD".IndexOf(page.cur_question.Answer)`, so they assume single-letter answers. They touch neither the display text nor the grading result, and they keep working.

The comment above the old switch becomes false once the default branch is gone, so it goes with it. In its place a short comment states that every letter in Answer counts. The summary on CheckAnswer still describes its behaviour accurately, because the letters it compares are still those found in Answer. The new helper gets its own summary saying it returns the letters in order of appearance.

A test should pin down four things. It should check that Answer "A" yields exactly the first option's content, with no trailing newline. It should check that "A, D" yields the first and fourth contents joined by a single "\n", in the order the letters appear. It should check that "D, A" yields the fourth before the first, and that "A, A" yields the first option only once. It should also check that a null Answer yields "" and that an out-of-range letter such as "E" is skipped without throwing. A grading case should also confirm that CheckAnswer still returns true for options 1 and 4 against "A, D", and false when only one of them is selected. That shows pulling the scan into the helper has left scoring untouched.

@@ -162,24 +162,8 @@
 			cur_question = question_list [cur_question_ID];
 			titleLabel.Text = cur_question.Title;
 			questionListView.ItemsSource = cur_question.Options;
-			switch (cur_question.Answer) {
-			case "A":
-				_correctAnswer = cur_question.Options [0].Content;
-				break;
-			case "B":
-				_correctAnswer = cur_question.Options [1].Content;
-				break;
-			case "C":
-				_correctAnswer = cur_question.Options [2].Content;
-				break;
-			case "D":
-				_correctAnswer = cur_question.Options [3].Content;
-				break;
-			// Any Answer other than a single letter, such as "A, D", leaves no text to show.
-			default:
-				_correctAnswer = "";
-				break;
-			}
+			// Every letter found in Answer counts, so "A, D" shows both options, one per line.
+			_correctAnswer = GetCorrectAnswerText(cur_question);
 			if (cur_question.ImageFile != null) {
 				image.HeightRequest = iImageInitialHeight;
 				image.WidthRequest = iImageInitialWidth;
@@ -203,6 +187,27 @@
 			timer_cnt = App.iBaseDuration;
             htimer.Start();
         }
+
+		/// <summary>
+		/// Builds the text of the right options from the letters in Answer, one option per line,
+		/// in the order the letters appear. "A" gives the first option, "A, D" the first and the
+		/// fourth. Letters past the options and repeated letters are skipped; a null Answer gives
+		/// an empty text.
+		/// </summary>
+		private string GetCorrectAnswerText(QuestionItem question)
+		{
+			if (question.Answer == null)
+				return "";
+			var lines = new List<string>();
+			foreach (var letter in GetSolutionLetters(question.Answer)) {
+				int i = "ABCDEFGH".IndexOf(letter.ToUpperInvariant());
+				if (i < 0 || i >= question.Options.Count)
+					continue;
+				if (!lines.Contains(question.Options[i].Content))
+					lines.Add(question.Options[i].Content);
+			}
+			return string.Join("\n", lines);
+		}
 
 		private QuestionItem Create_demo_Question()
 		{
@@ -365,12 +370,22 @@
 			for (int i = 0; i < question.Options.Count; i++)
 				if (question.Options[i].IsSelected)
 					ta.Add("ABCDEFGH"[i].ToString());
+			var tsoln = GetSolutionLetters(question.Answer);
+			return (VerifyAnswer(ta, tsoln));
+		}
+
+		/// <summary>
+		/// Returns the option letters found in Answer, in the order they appear and as they were
+		/// written. "A, D" gives [A, D].
+		/// </summary>
+		private List<string> GetSolutionLetters(string answer)
+		{
 			var rgx = new Regex(@"[ABCDEFGH]", RegexOptions.IgnoreCase);
-			var mOptions = rgx.Matches(question.Answer);
+			var mOptions = rgx.Matches(answer);
 			var tsoln = new List<string>();
 			foreach (Match match in mOptions)
 				tsoln.Add(match.Value);
-			return (VerifyAnswer(ta, tsoln));
+			return tsoln;
 		}
 
 		/// <summary>
